The unique-value extraction test only covers a two-column selection. A single-column selection, the most common use, has no case. The job should still emit one value per line with no tabs, skip blank rows and ignore cells outside the selection.

The existing test for ユニーク値抽出 builds A1:B5 with a blank row 4 and a repeat of row 1 in row 5. It checks that answering Yes gives the sorted rows and No gives them in order of first appearance. Every output row there is a tab-joined pair. So nothing shows that a one-column selection gives plain values. Nothing shows either that data just to the right of the selection stays out of the result.

I want a separate fact instead of stretching the existing one. That keeps the two-column expectations readable and gives the single-column behaviour its own name. The sheet is A1:A5 with "b", blank, "a", blank, "b" in column A. Column B also holds "z" next to A1 and "y" next to A2, and only A1:A5 is selected. Rows 2 and 4 are then blank within the selection, even though B2 is not, and row 5 repeats row 1.

In the earlier case row 2 ("\ta") is kept because its second column has a value. Here the same kind of row must be dropped, because the part inside the selection is empty. Only what is inside the selection should count. If the job ever read the whole used rows, the output would show "y" or "z" or tab-joined text and the assertions would catch it.

The expected clipboard texts follow the existing test's format: "\n" between rows and no trailing newline. Answering Yes should give "a\nb". Answering No should give "b\na", the order of first appearance. No existing check changes.

@@ -97,6 +97,18 @@
     }
 
     [Fact]
+    public void ユニーク値抽出は1列の選択でも選択内の重複のない値を1行ずつ出力する()
+    {
+        var excel = new ExcelHost("A1:A5", "b\tz", "\ty", "a", "", "b");
+        // Only column A is selected: rows 2 and 4 are blank there (B2 does not count) and row 5
+        // repeats row 1, so two values remain, one per line without tabs or column B text.
+        excel.Click("ユニーク値抽出", (DialogResult.Yes, null));
+        Assert.Equal("a\nb", Clipboard.GetText());
+        excel.Click("ユニーク値抽出", (DialogResult.No, null));
+        Assert.Equal("b\na", Clipboard.GetText());
+    }
+
+    [Fact]
     public void INSERT文生成は見出し行の列名でデータ行ごとにINSERT文を出力する()
     {
         var excel = new ExcelHost("B2:F4", "", "\tid\tname\tcode\tmemo", "\t1\tO'Neil\t7\t\tx", "\t2\t\t8\tok");
